The property grid for hazard mapping settings is filled by one long copy-and-paste run. Each row repeats the same add call and the same Tag1/Tag2/Parent assignments, and a hand-kept counter decides each row's number. The copying has already let one slip through: the Hazard group row carries the Results caption as its description. Adding or moving a row means recounting everything by hand. Rework the grid construction so the row layout is short and easy to check. The Hazard group should describe itself. Every row must keep its current order, captions, values and Tag1 numbers.

Today SetDataCore clears the grid and rebuilds it row by row. It opens with two top-level rows, the result file and the result item. After them come a Hazard group with one Template child, and an Output group with four selection rows and the output file. Every row is made with either lannolorSePropertyGrid.Item.Add or parent.Children.Add. Each gets the same epilogue of at most four lines: Tag1 from a running int called index, Tag2 set to this.Pfs, and for children Parent set to the group. The block is mostly that boilerplate, and the one thing that differs from row to row, the tag, is the hardest part to follow.

The counter is easy to misread. It starts at 1 and is pre-incremented for the first two rows, giving 2 and 3. The Hazard group then takes index without incrementing, so it also gets 3. After that, Template gets 4 and the Output group 5. The four selection rows get 6, 7, 8 and 9, and the output file gets 10. None of this is written down except the comment about the first two rows, so a reader has to run the counter by hand to find out which number a row carries.

The copy-and-paste has already caused one visible mistake. The Hazard group is added with this.sResult as its description argument. The Output group, built the same way, passes this.sOutput, which is its own caption. So the Hazard header shows the Results caption as its description. That is the bug the task asks me to fix, and it is the only displayed text that should change.

I want the row layout to read as a list of rows, with the mechanics in one place. I plan three small private helpers. AddRow adds a top-level row and stamps Tag1 and Tag2. AddGroup is AddRow with an empty value and IsBrowsable set to true. AddChild adds to a group's Children and also sets Parent. Each helper takes the tag explicitly, so SetDataCore decides the numbering in plain sight and the helpers only apply it. I prefer an explicit argument to a counter field hidden in the helpers. The numbering has an irregular step at the Hazard group, and that step should stay where a reader can see it.

I keep the Tag1 numbers exactly as they are. Tag1 and Tag2 are probably what the base control or the grid's edit handling uses to map an edited row back to a setting in the Pfs. OnSynced skipping edits raised by this control also suggests that edits travel out through something keyed on these rows. Renumbering would risk silently breaking that link, so the shared 3 between the result item and the Hazard group stays. I leave a comment in SetDataCore that says so plainly. Whether that sharing is intended still has to be checked, but that is a separate question from this rework.

The counter becomes a local int tag that starts from a named constant, FirstRowTag, equal to 2, instead of the literal 1 and a pre-increment. The result file is passed tag++ and gets 2. The result item is passed tag without incrementing and gets 3. The Hazard group is passed tag++ and also gets 3, leaving the counter at 4. Template takes 4 and the Output group 5. The selection loop hands out 6 through 9, and the output file takes the final value, 10. Every row ends up with the same number as today. I rewrite the comment that described the pre-increment, since it would otherwise be wrong.

The four selection rows are the clearest duplication. They differ only in the label and the index passed to BuildSelectionString. I put the captions slbl21, slbl31, slbl41 and slbl51 into an array and loop over it. The array has to be filled in the constructor, not in a field initializer, because C# does not let one instance field initializer read another instance field. I make it readonly. The existing comment that maps selection strings 0 to 3, in order, to the lbl21, lbl31, lbl41 and lbl51 rows stays true, so I leave it in place above the loop.

Inside the loop, BuildSelectionString(i) is called once and the result is used as both value and description. Today it is called twice per row. That is only observable if the method has side effects or returns different strings on successive calls, which is probably not the case for something that formats a selection. The displayed text should be identical.

The helpers take the row value as object. The existing calls pass a string for ResultFile, OutputFile and the groups, and whatever type ResultItem has for the item row. Item.Add and Children.Add probably accept object for the value, as a property grid normally does. If the library instead had type-specific overloads, routing ResultItem through object would change which overload is chosen, so this still has to be checked against the grid's API. Everything else the helpers pass is what the current calls pass: the two true flags, the category and the description.

The categories and descriptions need care. Top-level rows and both group rows keep sTitle as their category. Template keeps sHazard as category and TemplateName as description. The output children keep sOutput as category. The result item keeps ResultItem.ToString() as its description. The only argument that changes is the Hazard group's description, from sResult to sHazard. The "Item" and "Template" literals stay as they are, because there is no matching resource string for them in this file.

The order of property assignments on a row changes slightly. The groups used to set IsBrowsable before Tag1 and Tag2, and now AddRow stamps the tags first and AddGroup sets IsBrowsable afterwards. These are plain property sets on a freshly created row, so the order should not matter. The rows are still added to the grid in the same sequence, so the display order is unchanged.

Nothing outside the class needs to change. Callers only construct HazardPropertyControl and assign Pfs, and both the Pfs property and the constructor signature stay the same. The Clear call at the top of SetDataCore stays. Rebuilding on every sync still replaces the rows instead of appending a second copy.

A test should fill the control from a known HazardMappingPfs and walk the grid. It should assert ten rows in the current order with Tag1 values 2, 3, 3, 4, 5, 6, 7, 8, 9 and 10. It should assert that Tag2 is the same Pfs instance on every row, and that each child's Parent is its group. It should check that the Hazard group's description now equals its own caption, and that the selection rows show BuildSelectionString(0) through (3) under the lbl21 to lbl51 captions. Setting Pfs twice, or triggering a sync from another sender, should still leave exactly ten rows.

@@ -28,9 +28,20 @@
         private string slbl51 = Util.GetResourceString(typeof(HazardControl), "lbl51.Text");
         private string sFile = Util.GetResourceString(typeof(HazardControl), "lblOutputFile.Text");
 
+        /// <summary>
+        /// Tag1 given to the first row of the grid; later rows count up from it in display order.
+        /// </summary>
+        private const int FirstRowTag = 2;
+
+        /// <summary>
+        /// Captions of the output selection rows, in the order BuildSelectionString numbers them.
+        /// </summary>
+        private readonly string[] selectionLabels;
+
         public HazardPropertyControl()
 		{
 			InitializeComponent();
+			this.selectionLabels = new string[] { slbl21, slbl31, slbl41, slbl51 };
 		}
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,63 +74,64 @@
         {
             base.SetDataCore();
             string sTitle = this.Pfs.GetTitle(0);
-            LannolorSeProperty p = null, parent;
+            LannolorSeProperty hazard, output;
 
             // The grid is rebuilt from scratch on every sync; without clearing, each call would
             // append a second copy of every row.
             this.lannolorSePropertyGrid.Item.Clear();
-            // Tag1 is pre-incremented, so the first row gets 2 and the result item gets 3.
-            int index = 1;
-            p = this.lannolorSePropertyGrid.Item.Add(sResult, this.Pfs.ResultFile, true, sTitle, this.Pfs.ResultFile, true);
-            p.Tag1 = ++index;
+            // Tag1 counts up from FirstRowTag in display order, so the result file gets 2 and the
+            // result item gets 3.
+            int tag = FirstRowTag;
+            AddRow(sResult, this.Pfs.ResultFile, sTitle, this.Pfs.ResultFile, tag++);
+            AddRow("Item", this.Pfs.ResultItem, sTitle, this.Pfs.ResultItem.ToString(), tag);
+
+            // The hazard group shares Tag1 with the result item, as it always has, so every row
+            // below keeps its number.
+            hazard = AddGroup(sHazard, sTitle, sHazard, tag++);
+            AddChild(hazard, "Template", this.Pfs.TemplateName, sHazard, this.Pfs.TemplateName, tag++);
+
+            output = AddGroup(sOutput, sTitle, sOutput, tag++);
+
+            // Selection strings 0 to 3 map, in order, to the lbl21, lbl31, lbl41 and lbl51 rows.
+            for (int i = 0; i < this.selectionLabels.Length; i++)
+            {
+                string selection = this.Pfs.BuildSelectionString(i);
+                AddChild(output, this.selectionLabels[i], selection, sOutput, selection, tag++);
+            }
+            AddChild(output, sFile, this.Pfs.OutputFile, sOutput, this.Pfs.OutputFile, tag);
+        }
+
+        /// <summary>
+        /// Adds a top-level row carrying the given Tag1 and the current Pfs as Tag2.
+        /// </summary>
+        private LannolorSeProperty AddRow(string name, object value, string category, string description, int tag)
+        {
+            LannolorSeProperty p = this.lannolorSePropertyGrid.Item.Add(name, value, true, category, description, true);
+            p.Tag1 = tag;
             p.Tag2 = this.Pfs;
-            p = this.lannolorSePropertyGrid.Item.Add("Item", this.Pfs.ResultItem, true, sTitle, this.Pfs.ResultItem.ToString(), true);
-            p.Tag1 = ++index;
-            p.Tag2 = this.Pfs;
+            return p;
+        }
 
-            parent = this.lannolorSePropertyGrid.Item.Add(sHazard, String.Empty, true, sTitle, this.sResult, true);
-            parent.IsBrowsable = true;
-            parent.Tag1 = index;
-            parent.Tag2 = this.Pfs;
+        /// <summary>
+        /// Adds a browsable top-level group row without a value of its own.
+        /// </summary>
+        private LannolorSeProperty AddGroup(string name, string category, string description, int tag)
+        {
+            LannolorSeProperty group = AddRow(name, String.Empty, category, description, tag);
+            group.IsBrowsable = true;
+            return group;
+        }
 
-            p = parent.Children.Add("Template", this.Pfs.TemplateName, true, sHazard, this.Pfs.TemplateName, true);
-            ++index;
-            p.Tag1 = index;
+        /// <summary>
+        /// Adds a row under <paramref name="parent"/> carrying the given Tag1 and the current Pfs as Tag2.
+        /// </summary>
+        private LannolorSeProperty AddChild(LannolorSeProperty parent, string name, object value, string category, string description, int tag)
+        {
+            LannolorSeProperty p = parent.Children.Add(name, value, true, category, description, true);
+            p.Tag1 = tag;
             p.Tag2 = this.Pfs;
             p.Parent = parent;
-
-            parent = this.lannolorSePropertyGrid.Item.Add(sOutput, String.Empty, true, sTitle, this.sOutput, true);
-            ++index;
-            parent.IsBrowsable = true;
-            parent.Tag1 = index;
-            parent.Tag2 = this.Pfs;
-
-            // Selection strings 0 to 3 map, in order, to the lbl21, lbl31, lbl41 and lbl51 rows.
-            p = parent.Children.Add(slbl21, this.Pfs.BuildSelectionString(0), true, sOutput, this.Pfs.BuildSelectionString(0), true);
-            ++index;
-            p.Tag1 = index;
-            p.Tag2 = this.Pfs;
-            p.Parent = parent;
-            p = parent.Children.Add(slbl31, this.Pfs.BuildSelectionString(1), true, sOutput, this.Pfs.BuildSelectionString(1), true);
-            ++index;
-            p.Tag1 = index;
-            p.Tag2 = this.Pfs;
-            p.Parent = parent;
-            p = parent.Children.Add(slbl41, this.Pfs.BuildSelectionString(2), true, sOutput, this.Pfs.BuildSelectionString(2), true);
-            ++index;
-            p.Tag1 = index;
-            p.Tag2 = this.Pfs;
-            p.Parent = parent;
-            p = parent.Children.Add(slbl51, this.Pfs.BuildSelectionString(3), true, sOutput, this.Pfs.BuildSelectionString(3), true);
-            ++index;
-            p.Tag1 = index;
-            p.Tag2 = this.Pfs;
-            p.Parent = parent;
-            p = parent.Children.Add(sFile, this.Pfs.OutputFile, true, sOutput, this.Pfs.OutputFile, true);
-            ++index;
-            p.Tag1 = index;
-            p.Tag2 = this.Pfs;
-            p.Parent = parent;
+            return p;
         }
     }
 }
